Every font property in FontProvider hands the bundled asset to Typeface.CreateFromAsset without any protection. If a font file is missing from the package or cannot be read, the call throws and takes down whatever screen or custom view asked for the font. Callers already treat a null font as "use the default", and the FontAwesome views fall back explicitly. A font that cannot be loaded should therefore behave like a font that is not available yet: return null, cache nothing and let the caller fall back. The class comments should say so.

Each of the six static properties in FontProvider follows the same lazy pattern. It checks its backing field and AppState.CurrentActivity. If the field is null and an activity exists, it calls Typeface.CreateFromAsset with that activity's Assets and a fixed path such as "fonts/fontawesome.ttf" or "fonts/Montserrat-Bold.ttf". Then it returns the field. The header comment promises that with no current activity a property returns null and tries again on the next access. That null path is the only way the class admits it might not have a font.

The weakness is the other way a load can go wrong. Typeface.CreateFromAsset does not return null for a bad asset. On Android it throws a RuntimeException when the file is absent or is not a usable font, and under Mono.Android that reaches managed code as Java.Lang.RuntimeException. None of the six getters catch it, so the exception goes straight out of a property getter. Most people would expect a getter to be safe to call.

The callers show why this matters. FontAwesomeButton and FontAwesomeTextView call SetTypeface(FontProvider.FontAwesome ?? Typeface.Default, TypefaceStyle.Normal), so they are written to survive a null font. LoginActivity passes FontProvider.OpenSansSemiBold and FontProvider.MontserratBold straight into SetTypeface, and Android treats a null typeface there as the default one. So every caller already copes with "no font". None of them copes with an exception, and an exception thrown while a view or activity is being set up stops that view or activity from appearing.

Take the Montserrat asset as an example. Suppose "fonts/Montserrat-Bold.ttf" is missing from a build. Today, the first read of MontserratBold with an activity present calls CreateFromAsset, that call throws, and the login screen's setup stops at the line that sets lblIntro's typeface. After the fix, the same read catches the failure and returns null, montserratBold stays null, and lblIntro keeps the default typeface. For a healthy asset nothing differs. With an activity present, the first read of FontAwesome creates the typeface, stores it in fontAwesome and returns it, and later reads return that same instance. That is true both before and after.

I want the fix in one place, not six. I will add a private static helper that takes the asset path. It reads AppState.CurrentActivity once into a local and returns null if there is no activity. Otherwise it calls CreateFromAsset inside a try block and returns null if Java.Lang.RuntimeException is caught. Each getter then becomes "if the field is null, set it from the helper with my path, then return it". Putting a try/catch into every property would copy the same eight lines six times, and the next font added would probably copy them again or forget them.

Reading the activity once into a local also fixes a smaller problem in the current lines. The condition reads AppState.CurrentActivity, and the body reads it again to get Assets. If the current activity were cleared between those two reads, the second read would throw a NullReferenceException. In practice these getters are probably only called on the UI thread, so this is unlikely, but the helper removes the gap without extra code.

I will catch Java.Lang.RuntimeException specifically, not every exception. That is the failure CreateFromAsset reports for an unusable asset. A broader catch could hide unrelated faults, such as an issue in AppState. I will write the type name in full in the catch clause instead of adding a using for Java.Lang. That namespace defines names like Exception and Math that could clash with System names if the file grows, and one qualified name is clearer here.

I considered remembering a failed load, for example with a flag per font, so the load is not tried again on every access. The header comment already sets the rule that a null result means "not loaded, will try again", and I would rather a bad asset follow that rule than bring in a third state. A missing asset will keep failing, so each later access repeats a cheap failed lookup, and only while views that ask for that font are being created. That is a reasonable price for keeping the contract simple, and nothing stays cached in a broken state.

The comments have to follow the code. The summary on fontAwesome says the field is null until the first access that finds a current activity. That stops being true, because an access can find an activity and still leave the field null. It should say the field stays null until an access loads the font successfully. The header should say that a property also returns null, and tries again later, when the asset cannot be read. The explanatory comment inside FontAwesome about the activity supplying the asset manager moves into the helper, because that is where the check now lives. The comment "Null here means no activity was available yet" needs to cover the new case too. The notes in DroidRegular and OpenSansSemiBold still hold and stay as they are.

Callers see no difference when the assets are fine. The public property names and types stay the same, and the FontAwesome fallback and the LoginActivity calls compile as they do now. The one behaviour callers can notice is deliberate: a property that used to throw for an unreadable asset now returns null, and the caller's fallback or Android's default typeface takes over.

A test should check three things. With no current activity, every property returns null and does not throw. With an activity but a path that does not exist, the helper returns null, the field stays null, and a later access tries again, again without throwing. With a valid asset, the first access returns a non-null typeface, and a second access returns the same reference even if the current activity has changed in between.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads font assets through the current activity and caches each typeface in a static
  * field. Each property loads its font on first access when an activity is available and reuses it
- * afterwards. With no current activity a property returns null and tries again on the next access.
+ * afterwards. With no current activity, or when the font asset cannot be read, a property returns
+ * null and tries again on the next access.
  * Once loaded, a typeface stays cached for the life of the process even when the activity changes.
  */
 using Android.Graphics;
@@ -13,21 +14,45 @@
     public static class FontProvider
     {
         /// <summary>
-        /// Null until the first access that finds a current activity.
+        /// Loads a font asset through the current activity, or returns null when there is no
+        /// activity or the asset cannot be turned into a typeface.
+        /// </summary>
+        private static Typeface LoadFont(string assetPath)
+        {
+            // The activity supplies the asset manager; without one there is nothing to load
+            // from. Read it once so it cannot change between the check and the use.
+            var activity = AppState.CurrentActivity;
+            if (activity == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Typeface.CreateFromAsset(activity.Assets, assetPath);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // A missing or unreadable asset leaves the font unloaded, like a missing
+                // activity, so callers fall back instead of failing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null until an access loads the font successfully.
         /// </summary>
         private static Typeface fontAwesome;
         public static Typeface FontAwesome
         {
             get
             {
-                // The activity supplies the asset manager; without one there is nothing to load
-                // from.
-                if (fontAwesome == null && AppState.CurrentActivity != null)
+                if (fontAwesome == null)
                 {
-                    fontAwesome = Typeface.CreateFromAsset(AppState.CurrentActivity.Assets, "fonts/fontawesome.ttf");
+                    fontAwesome = LoadFont("fonts/fontawesome.ttf");
                 }
 
-                // Null here means no activity was available yet.
+                // Null here means no activity was available yet or the asset could not be read.
                 return fontAwesome;
             }
         }
@@ -37,10 +62,10 @@
         {
             get
             {
-                if (droidRegular == null && AppState.CurrentActivity != null)
+                if (droidRegular == null)
                 {
                     // Same pattern as FontAwesome, for a different asset.
-                    droidRegular = Typeface.CreateFromAsset(AppState.CurrentActivity.Assets, "fonts/DroidSans.ttf");
+                    droidRegular = LoadFont("fonts/DroidSans.ttf");
                 }
 
                 return droidRegular;
@@ -52,9 +77,9 @@
         {
             get
             {
-                if (droidBold == null && AppState.CurrentActivity != null)
+                if (droidBold == null)
                 {
-                    droidBold = Typeface.CreateFromAsset(AppState.CurrentActivity.Assets, "fonts/DroidSans-Bold.ttf");
+                    droidBold = LoadFont("fonts/DroidSans-Bold.ttf");
                 }
 
                 return droidBold;
@@ -66,9 +91,9 @@
         {
             get
             {
-                if (montserratBold == null && AppState.CurrentActivity != null)
+                if (montserratBold == null)
                 {
-                    montserratBold = Typeface.CreateFromAsset(AppState.CurrentActivity.Assets, "fonts/Montserrat-Bold.ttf");
+                    montserratBold = LoadFont("fonts/Montserrat-Bold.ttf");
                 }
 
                 return montserratBold;
@@ -80,9 +105,9 @@
         {
             get
             {
-                if (openSansBold == null && AppState.CurrentActivity != null)
+                if (openSansBold == null)
                 {
-                    openSansBold = Typeface.CreateFromAsset(AppState.CurrentActivity.Assets, "fonts/OpenSans-Bold.ttf");
+                    openSansBold = LoadFont("fonts/OpenSans-Bold.ttf");
                 }
 
                 return openSansBold;
@@ -94,11 +119,11 @@
         {
             get
             {
-                if (openSansSemiBold == null && AppState.CurrentActivity != null)
+                if (openSansSemiBold == null)
                 {
                     // OpenSans-SemiBold is also what GlobalApp installs as the default MONOSPACE
                     // typeface.
-                    openSansSemiBold = Typeface.CreateFromAsset(AppState.CurrentActivity.Assets, "fonts/OpenSans-SemiBold.ttf");
+                    openSansSemiBold = LoadFont("fonts/OpenSans-SemiBold.ttf");
                 }
 
                 return openSansSemiBold;
